When the BA extension cannot be found, the territory design command hides the reason and then fails with a bare null reference as soon as its toolbar is read. The failed lookup is never repeated, so the command stays broken. A failure while the toolbar is being floated also leaves the application's temporary mode and document context switched over. The command should survive a missing extension, look for it again when clicked, always put those two settings back, and leave a trace message for each failure it absorbs, including a failed installation probe. A docking error should still reach the caller.

The command reaches its toolbar through m_extension, and that field is filled in one place only, the constructor. The lookup there sits in a try block with an empty catch, together with the FindTDToolbar(true) call. If GetBAExtension returns null, or something that is not a BAExtension, the very next call dereferences null, the catch discards the NullReferenceException, and construction completes with nothing recorded. The real cause is lost at the only moment when it is known.

The damage shows up later. OnClick calls m_extension.FindTDToolbar(false) inside another empty catch, so the same null reference disappears again. The next statement reads TDBar, which dereferences m_extension with no protection at all. That exception does escape, and it says nothing about an extension. The null check on toolBar directly below suggests that a missing toolbar is meant to be an ordinary case, but the getter never lets execution get that far.

The window tools code calls OnClick and also reads Checked and Enabled to set up a button. An exception from TDBar is therefore probably not confined to a click; it can surface while a button is merely being refreshed. Making TDBar return null while the extension is missing is the smallest cure, because it turns an unexpected exception into the answer that code reading the toolbar already has to deal with. Guarding every reader separately would repeat the same condition and would be easy to forget in the next one.

Returning null alone would leave the command permanently useless after one failed lookup, so the click should try again. The constructor and OnClick want the same sequence: find the extension if it is still missing, then ask it to search for the toolbar. I put that sequence in one private method that takes the flag, so the constructor keeps passing true and OnClick keeps passing false. Once an extension is held it is not looked up again, and the click goes straight to the search as it does now.

That method still absorbs exceptions, deliberately. Construction has to complete even when the extension is absent, and a click should not blow up over a failed search when the toolbar check comes right after it. What changes is that the failure is written with Trace.WriteLine and a category, which needs no new dependency since System.Diagnostics is already part of the platform. A missing extension gets its own sentence, because the text of a NullReferenceException would point at nothing useful.

The docking part has a different flaw. Temporary mode is switched off, document context 0 is set, the toolbar is docked, and only then are temporary mode and context -1 set back. If Dock throws, the last two calls never run and the application carries on with the settings meant for that single operation. A finally block fits here better than a catch: the settings go back, and the caller still receives the docking error exactly as it would today. Setting the context to 0 belongs inside the protected part too, since by then temporary mode has already been changed.

Take a lookup that yields null in the constructor and again at the click. Under the present lines both null references are swallowed and reading TDBar then throws out of OnClick. Under the new lines each attempt traces that the BA extension was not found, TDBar gives null, and the existing check handles it. If the second lookup succeeds instead, the search runs with false and the toolbar can be shown, which the present code can never manage after a failed start.

Now take a Dock call that throws. Today the last values sent to the admin object are false for temporary mode and 0 for the context. With the finally block they are true and -1, and the same exception leaves OnClick. One gap stays as it is: if restoring temporary mode itself throws, the context is not restored. I leave that alone, because nested handlers for a failing restore would cost more clarity than they are worth.

The installation probe has the same silent habit. When CreateInstance throws, the catch sets TDObj to null and the reason vanishes, so a damaged registration looks just like a missing product. Tracing the message there separates the two for whoever reads the output, while the null result and the check after it stay as they are. The description at the top also needs correcting, since it says the extension must have been found before TDBar is used, and that requirement goes away.

Tests should pin down that, with no extension available, OnClick returns normally and Checked and Enabled do not throw, and that a later click picks up an extension which has since become available. A fake admin object and a toolbar whose Dock throws would confirm that the calls end with true and -1 and that the exception still propagates. It still has to be checked that FindTDToolbar(false) is enough for an extension first found at click time, because the constructor's true is never passed to it in that case.

@@ -4,7 +4,7 @@
  * the OnCheckedChanged delegate. Enabled probes whether a COM class can be created and remembers a
  * negative result in m_tdInstalled. Checked compares the toolbar's visibility with m_tdBarVisible
  * on each poll and raises OnCheckedChanged when they differ. TDBar reads the toolbar through
- * m_extension, so the extension must have been found before TDBar is used.
+ * m_extension and is null until the extension has been found; OnClick repeats a failed lookup.
  */
 using System;
 using System.Diagnostics;
@@ -54,19 +54,9 @@
 				Trace.WriteLine(e.Message, "Invalid Bitmap");
 			}
 
-            try
-            {
-                // Any exception from the extension lookup or the toolbar search is discarded, so
-                // construction always completes; m_extension can still be null afterwards.
-                if (m_extension == null)
-                {
-                    m_extension = Utilities.GetBAExtension(m_App) as BAExtension;
-                }
-                m_extension.FindTDToolbar(true);
-            }
-            catch
-            {
-            }
+            // Failures are traced and not thrown, so construction always completes; m_extension
+            // can still be null afterwards.
+            FindToolbar(true);
    
 		}
         public override void OnCreate(object hook)
@@ -75,15 +65,9 @@
         }
 		public override void OnClick()
 		{
-			try
-            {
-                // The toolbar is searched for again before each click, here with false where the
-                // constructor passed true, and any exception is ignored.
-                m_extension.FindTDToolbar(false);
-			}
-			catch
-			{
-			}
+			// The toolbar is searched for again before each click, here with false where the
+			// constructor passed true. A missing extension is looked up again first.
+			FindToolbar(false);
 
 			ICommandBar toolBar = TDBar;
 			if (toolBar == null)
@@ -95,12 +79,17 @@
 			BA9UnmanagedTools.IBAApplicationAdmin admin = new BA9UnmanagedTools.BAApplicationAdmin();
 			admin.Application = (ESRI.ArcGIS.Framework.AppRef)m_App;
 			admin.SetTemporaryMode(false);
-			admin.SetDocContext(0);
-			
-			toolBar.Dock(esriDockFlags.esriDockFloat, null);
-			
-			admin.SetTemporaryMode(true);
-			admin.SetDocContext(-1);
+			try
+			{
+				admin.SetDocContext(0);
+				toolBar.Dock(esriDockFlags.esriDockFloat, null);
+			}
+			finally
+			{
+				// Also runs when docking fails; the exception still reaches the caller.
+				admin.SetTemporaryMode(true);
+				admin.SetDocContext(-1);
+			}
             // Example: the toolbar was hidden, so m_isChecked is false, and docking made it
             // visible. m_isChecked then becomes true and listeners get true. If visibility did not
             // change, no event fires.
@@ -141,8 +130,9 @@
 	                {
 		                TDObj = System.Activator.CreateInstance(TDType);
 	                }
-	                catch
-	                {
+	                catch (Exception e)
+	                {
+		                Trace.WriteLine(e.Message, "Territory Design Unavailable");
 		                TDObj = null;
 	                }
 	                if (TDObj == null)
@@ -199,7 +189,33 @@
             get
             {
                 // Reads the toolbar from the extension on every access instead of caching it here.
-                return m_extension.TerritoryDesignToolbar;
+                // Without an extension there is no toolbar either.
+                return m_extension == null ? null : m_extension.TerritoryDesignToolbar;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the extension if it is still missing and lets it search for the toolbar.
+        /// Failures are traced and not thrown, so TDBar can still be null afterwards.
+        /// </summary>
+        private void FindToolbar(bool flag)
+        {
+            try
+            {
+                if (m_extension == null)
+                {
+                    m_extension = Utilities.GetBAExtension(m_App) as BAExtension;
+                }
+                if (m_extension == null)
+                {
+                    Trace.WriteLine("The BA extension was not found.", "Territory Design Toolbar");
+                    return;
+                }
+                m_extension.FindTDToolbar(flag);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message, "Territory Design Toolbar");
             }
         }
 		#endregion
